The delete and the copy of shared tmid rows each spell out their own rule for which rows belong to the source documents. If one changes without the other, they silently act on different rows. State the rule once, keeping results and signatures as they are.

Both queries need the same set: every tmid in tm_formlist whose code appears in the comma-separated @codes. DeleteTmid writes that as an inline subquery, while GetdistinctTmid writes the same charindex test inside a common table expression named a. The explanation of the comma wrapping sits only above the delete, so someone reading the other method has to work the test out again. The business layer hands the same id and code string to both methods, so the two must agree on what a source row is.

The expression a also carries more than it needs. It selects code, tmid and clothingid, but the outer statement only ever reads tmid from it; the clothingid and code that land in the new table come from the @id rows. Once a is reduced to tmid, it is exactly the subquery the delete already has. So I keep one private constant holding that select and place it inside the in (...) of both statements. A constant is enough because the text takes no arguments: @codes is still bound by each Query call. Moving whole statements into a shared helper would gain little, since one deletes and the other fills a table.

One detail needs care: GetdistinctTmid passes its text through string.Format, so the shared fragment must contain no braces. It has none, and I note that beside it, along with the comma explanation, which moves there. The @@dblabel marker stays literally in the text, so whatever the builder probably does with it still applies.

With @codes "3, 12", the test searches ",3,12,". Code 12 is found as ",12,", and code 112 is not, because ",112," does not occur. That holds in both methods today and holds afterwards. A test should pin that pair for each method, and check that the created table still receives tmid, clothingid and code from the @id document only.

@@ -43,11 +43,9 @@
         public DbArray DeleteTmid(DbBase db, CloudParamEntity p, string id, string code)
         {
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
-            // Spaces are stripped from @codes and both sides are wrapped in commas. Code 12
-            // therefore matches "3, 12" through ",12," but does not match 112.
             builder.AppendLine(@"
 delete from  @@dblabel.dbo.tm_formlist where code=@id and tmid in 
-(select tmid from  @@dblabel.dbo.tm_formlist where charindex(','+cast(code as varchar(50))+',', ','+replace(@codes,' ','')+',')>0)
+(" + SourceTmidSql + @")
 ");
             return builder.Query(new { id = id, codes = code });
         }
@@ -67,16 +65,19 @@
             // SELECT ... INTO creates the table, so the name must not already exist when this
             // runs.
             builder.AppendLine(string.Format(@"
-with a as 
-(
-select code,tmid,clothingid from  @@dblabel.dbo.tm_formlist where charindex(','+cast(code as varchar(50))+',', ','+replace(@codes,' ','')+',')>0
-) 
-select tmid,clothingid,code into {0} from  @@dblabel.dbo.tm_formlist where  code=@id and tmid in (select tmid from a)
+select tmid,clothingid,code into {0} from  @@dblabel.dbo.tm_formlist where  code=@id and tmid in (" + SourceTmidSql + @")
 
 select *from {1}
 ", tableName, tableName));
             return builder.Query(new { id = id, codes = code });
         }
+
+        // Selects the tmid of every row that belongs to one of the source documents in @codes.
+        // Spaces are stripped from @codes and both sides are wrapped in commas. Code 12
+        // therefore matches "3, 12" through ",12," but does not match 112.
+        // GetdistinctTmid passes this through string.Format, so it must not contain braces.
+        private const string SourceTmidSql =
+            @"select tmid from  @@dblabel.dbo.tm_formlist where charindex(','+cast(code as varchar(50))+',', ','+replace(@codes,' ','')+',')>0";
 
         private static string QuoteName(string name)
         {
